Loading settings is fragile. Each saved setting is found with `SingleOrDefault`, so two rows with the same key make the lookup throw. The blanket catch then aborts the whole load without a word, leaves every later setting at its default and never marks settings as loaded. `LoadIntSetting` throws the same error straight to its caller.

Stored enum numbers are also cast without any check, so an unknown value flows into the app as if it were valid.

Please make loading tolerant of duplicate rows and fall back to the default for enum values that do not exist. Reading should also go through one shared path, so adding a setting stops meaning another copied block.

Today `LoadSettings` first resets a handful of fields to their defaults. It then fetches the whole settings list from `DatabaseRepository.Instance.GetSettings()` and, if the list is non-empty, looks up each key in turn. Every lookup follows the same five-line shape: `settings.SingleOrDefault(s => s.Id == key)`, a null check, then an assignment that either casts `IntValue` to an enum, copies `IntValue` or `StringValue`, or compares `IntValue > 0` for a flag. That shape appears thirteen times, and `LoadIntSetting` repeats it once more with its own fetch.

The real problem is `SingleOrDefault`. It throws as soon as a key matches more than one row. Inside `LoadSettings`, that exception escapes to the outer `catch { }`, which swallows it. Everything assigned before the failing key keeps its loaded value. Everything after it stays at the default set at the top of the method. `SettingsLoaded = true` is never reached.

Take a table with two `LANGUAGE` rows as an example. The very first lookup throws, so `Language` stays `NOT_SET` and `LocationColor` stays `-43230`. Every other setting is also ignored, and `SettingsLoaded` is not set by that call. Callers gate work on `SettingsLoaded`, for example the low-balance receiver, so one stray duplicate quietly disables behaviour elsewhere. `LoadIntSetting` has no catch at all, so the boot receiver's call with `CHECK_BALANCE_TIMES_A_DAY` would throw instead of returning a value.

The second weakness is the blind enum casts. `(LANGUAGE)lang.IntValue`, `(MAP_TYPE)mapType.IntValue` and `(NOTIFICATION_TYPE)notificationType.IntValue` accept any integer. Suppose the stored notification type is 42. Today `NotificationType` becomes `(NOTIFICATION_TYPE)42`. That is not `OTHER`, so the `OTHER`-to-`STANDARD` correction does not catch it, and the value goes on to the settings screen and the notification code. The same goes for an unknown language number: it is not `NOT_SET`, so the language prompt that checks for `NOT_SET` is skipped, yet it names no real language.

I want one reading path that both `LoadIntSetting` and `LoadSettings` use. A private `ReadSettings` fetches the list once and builds a `Dictionary<int, Setting>` keyed by `Id`. It skips null entries and keeps only the first row it meets for each key, so duplicates can no longer throw. "First" means the first row the repository returns, which is as deterministic as the repository's own ordering. Small typed getters then read from that dictionary, each taking the field's current value as the fallback: `GetInt`, `GetBool` (which keeps the existing `IntValue > 0` rule), `GetString` and a generic `GetEnum<T>`. `GetEnum` converts with `Enum.ToObject` and accepts the result only if `Enum.IsDefined` says the value exists; otherwise it returns the fallback. I check the converted enum object rather than the raw int, so the test does not depend on each enum's underlying type.

I considered keeping the existing blocks and just swapping `SingleOrDefault` for `FirstOrDefault`. That fixes the throw but leaves thirteen copies of the same pattern and the unchecked casts. It also keeps the linear scan per key, and the next setting added would be one more copy. I also considered wrapping each block in its own try/catch so one failure cannot abort the rest. That multiplies the noise and still hides the cause. With the dictionary nothing in the per-key reads can throw for data reasons, so the outer catch is left for real repository failures, which is what it should be for.

Passing the current field value as the fallback matters for the fields that `LoadSettings` does not reset at the top. These are `MapType`, `NotificationUri`, `NotificationFileName` and `StopRouteLinksUpdateRequired`. Today, if their row is missing, they keep whatever value they already held in memory, and `LoadSettings` can run more than once, since the trip service calls it itself. Passing `MapType` as the fallback for `MAP_TYPE` reproduces exactly that. For the fields that are reset, the fallback is the default just assigned, so a missing row still yields the same default as before.

String settings keep their current semantics. When the row exists, `StringValue` is copied even if it is null, just as today's blocks do, and `GetString` returns it unchanged. Only a missing row falls back.

The `OTHER`-to-`STANDARD` correction stays right after `NotificationType` is read and still only runs inside the non-empty branch, as it does now. An undefined stored value now lands on the `STANDARD` default before that check even runs.

`SettingsLoaded` keeps its present rule: it becomes true only when at least one setting row exists. On a completely empty table it is still not set by this method. The condition simply becomes `settings.Count > 0` on the dictionary, and a dictionary built from a non-empty list of non-null rows is non-empty, so the branch is taken in the same cases as before, apart from a list made only of nulls. Changing when the flag is set would alter the low-balance receiver's behaviour on fresh installs, and that is a separate decision.

`LoadIntSetting` keeps its public signature `(int key, int defaultValue)`, so the boot receiver's call compiles and behaves the same for well-formed data. It collapses to a call of `GetInt(ReadSettings(), key, defaultValue)`. It still has no catch of its own, so a repository failure still surfaces to the caller as it does now. Only the duplicate-row and null-row exceptions disappear. The getters take plain `int` keys, matching how callers already pass `(int)Setting.KEYS.X`, so nothing depends on the type behind `Setting.KEYS`.

Going back to the earlier examples under the new lines: with two `LANGUAGE` rows, `Language` takes the first row's value, every later setting is read normally, and `SettingsLoaded` becomes true. With a stored notification type of 42, `Enum.IsDefined` rejects it and `NotificationType` stays `STANDARD`. A stored language number outside `LANGUAGE` now falls back to `NOT_SET`, so the existing language prompt appears and saves a valid choice. That is a visible difference, but it is the intended one.

No new imports are needed: `Dictionary` comes from `System.Collections.Generic` and `Enum` from `System`, both already imported. `System.Linq` stays, because other parts of the file may still rely on it, and removing an import is not this change's business. The public fields, the `Save*` methods and the defaults are all untouched, and so are the stored format and the keys.

Tests should pin down the following. Duplicate rows for a key neither throw nor stop later keys from loading, and the first row wins. Undefined enum integers for `LANGUAGE`, `MAP_TYPE` and `NOTIFICATION_TYPE` fall back to the prior or default value. A stored `OTHER` still becomes `STANDARD`. A missing `MAP_TYPE` row leaves an earlier in-memory `MapType` alone. An empty table leaves `SettingsLoaded` untouched. `LoadIntSetting` returns the default for a missing key and the first value when the key is duplicated.

@@ -79,13 +79,66 @@
 
 		public static int LoadIntSetting(int key, int defaultValue)
         {
+            return GetInt(ReadSettings(), key, defaultValue);
+        }
+
+        static Dictionary<int, Setting> ReadSettings()
+        {
+            var map = new Dictionary<int, Setting>();
             List<Setting> settings = DatabaseRepository.Instance.GetSettings();
-            if (settings != null && settings.Count > 0)
+            if (settings != null)
             {
-                Setting s = settings.SingleOrDefault(set => set.Id == key);
-                if (s != null)
+                foreach (Setting s in settings)
                 {
-                    return s.IntValue;
+                    // Keep the first row for a key, so duplicate rows cannot break loading
+                    if (s != null && !map.ContainsKey(s.Id))
+                    {
+                        map.Add(s.Id, s);
+                    }
+                }
+            }
+            return map;
+        }
+
+        static int GetInt(Dictionary<int, Setting> settings, int key, int defaultValue)
+        {
+            Setting s;
+            if (settings.TryGetValue(key, out s))
+            {
+                return s.IntValue;
+            }
+            return defaultValue;
+        }
+
+        static bool GetBool(Dictionary<int, Setting> settings, int key, bool defaultValue)
+        {
+            Setting s;
+            if (settings.TryGetValue(key, out s))
+            {
+                return s.IntValue > 0;
+            }
+            return defaultValue;
+        }
+
+        static string GetString(Dictionary<int, Setting> settings, int key, string defaultValue)
+        {
+            Setting s;
+            if (settings.TryGetValue(key, out s))
+            {
+                return s.StringValue;
+            }
+            return defaultValue;
+        }
+
+        static T GetEnum<T>(Dictionary<int, Setting> settings, int key, T defaultValue) where T : struct
+        {
+            Setting s;
+            if (settings.TryGetValue(key, out s))
+            {
+                object value = Enum.ToObject(typeof(T), s.IntValue);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
                 }
             }
             return defaultValue;
@@ -105,90 +158,29 @@
                 DisplayVehiclesInBothDirections = false;
                 CheckBalanceTimesADay = 2;
 
-                List<Setting> settings = DatabaseRepository.Instance.GetSettings();
-                if (settings != null && settings.Count > 0)
+                Dictionary<int, Setting> settings = ReadSettings();
+                if (settings.Count > 0)
                 {
-                    Setting lang = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.LANGUAGE);
-                    if (lang != null)
-                    {
-                        Language = (LANGUAGE)lang.IntValue;
-                    }
+                    // Missing rows and undefined enum values keep the current value
+                    Language = GetEnum(settings, (int)Setting.KEYS.LANGUAGE, Language);
+                    MapType = GetEnum(settings, (int)Setting.KEYS.MAP_TYPE, MapType);
+                    LocationColor = GetInt(settings, (int)Setting.KEYS.LOCATION_COLOR, LocationColor);
 
-                    Setting mapType = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.MAP_TYPE);
-                    if(mapType != null)
-                    {
-                        MapType = (MAP_TYPE)mapType.IntValue;
-                    }
-
-                    Setting locationColor = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.LOCATION_COLOR);
-                    if (locationColor != null)
-                    {
-                        LocationColor = locationColor.IntValue;
-                    }
-
-                    Setting notificationType = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.NOTIFICATION_TYPE);
-                    if(notificationType != null)
-                    {
-                        NotificationType = (NOTIFICATION_TYPE)notificationType.IntValue;
-                    }
+                    NotificationType = GetEnum(settings, (int)Setting.KEYS.NOTIFICATION_TYPE, NotificationType);
                     if(NotificationType == NOTIFICATION_TYPE.OTHER)
                     {
                         NotificationType = NOTIFICATION_TYPE.STANDARD;
                     }
+                    NotificationUri = GetString(settings, (int)Setting.KEYS.CUSTOM_NOTIFICATION_URI, NotificationUri);
+                    NotificationFileName = GetString(settings, (int)Setting.KEYS.CUSTOM_NOTIFICATION_FILE_NAME, NotificationFileName);
+                    NotificationVolume = GetInt(settings, (int)Setting.KEYS.NOTIFICATION_VOLUME, NotificationVolume);
 
-                    Setting notificationUri = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.CUSTOM_NOTIFICATION_URI);
-                    if(notificationUri != null)
-                    {
-                        NotificationUri = notificationUri.StringValue;
-                    }
-
-                    Setting notificationFileName = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.CUSTOM_NOTIFICATION_FILE_NAME);
-                    if (notificationFileName != null)
-                    {
-                        NotificationFileName = notificationFileName.StringValue;
-                    }
-
-                    Setting notificationVolume = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.NOTIFICATION_VOLUME);
-                    if (notificationVolume != null)
-                    {
-                        NotificationVolume = notificationVolume.IntValue;
-                    }
-
-                    Setting referenceRouteDisplayVehicles = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.REFERENCE_ROUTE_DISPLAY_VEHICLES);
-                    if (referenceRouteDisplayVehicles != null)
-                    {
-                        ReferenceRouteDisplayVehicles = referenceRouteDisplayVehicles.IntValue > 0;
-                    }
-
-                    Setting displayStopNames = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.REFERENCE_ROUTE_DISPLAY_STOP_NAMES);
-                    if (displayStopNames != null)
-                    {
-                        ReferenceRouteDisplayStopNames = displayStopNames.IntValue > 0;
-                    }
-
-                    Setting stopRouteDisplayVehicles = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.STOP_ROUTE_DISPLAY_VEHICLES);
-                    if (stopRouteDisplayVehicles != null)
-                    {
-                        StopRouteDisplayVehicles = stopRouteDisplayVehicles.IntValue > 0;
-                    }
-
-					Setting checkBalance = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.CHECK_BALANCE_TIMES_A_DAY);
-					if (checkBalance != null)
-					{
-                        CheckBalanceTimesADay = checkBalance.IntValue;
-					}
-
-                    Setting displayBothDir = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.DISPLAY_VEHICLES_IN_BOTH_DIRECTIONS);
-                    if (displayBothDir != null)
-                    {
-                        DisplayVehiclesInBothDirections = displayBothDir.IntValue > 0;
-                    }
-
-                    Setting stopRouteLinksUpdate = settings.SingleOrDefault(s => s.Id == (int)Setting.KEYS.STOP_ROUTE_LINKS_UPDATE_REQUIRED);
-                    if (stopRouteLinksUpdate != null)
-                    {
-                        StopRouteLinksUpdateRequired = stopRouteLinksUpdate.IntValue > 0;
-                    }
+                    ReferenceRouteDisplayVehicles = GetBool(settings, (int)Setting.KEYS.REFERENCE_ROUTE_DISPLAY_VEHICLES, ReferenceRouteDisplayVehicles);
+                    ReferenceRouteDisplayStopNames = GetBool(settings, (int)Setting.KEYS.REFERENCE_ROUTE_DISPLAY_STOP_NAMES, ReferenceRouteDisplayStopNames);
+                    StopRouteDisplayVehicles = GetBool(settings, (int)Setting.KEYS.STOP_ROUTE_DISPLAY_VEHICLES, StopRouteDisplayVehicles);
+                    CheckBalanceTimesADay = GetInt(settings, (int)Setting.KEYS.CHECK_BALANCE_TIMES_A_DAY, CheckBalanceTimesADay);
+                    DisplayVehiclesInBothDirections = GetBool(settings, (int)Setting.KEYS.DISPLAY_VEHICLES_IN_BOTH_DIRECTIONS, DisplayVehiclesInBothDirections);
+                    StopRouteLinksUpdateRequired = GetBool(settings, (int)Setting.KEYS.STOP_ROUTE_LINKS_UPDATE_REQUIRED, StopRouteLinksUpdateRequired);
 
                     SettingsLoaded = true;
                 }
